The melee tools' hit never switches off. Once a crowbar swing reaches its hit time, the hit object stays active until the next attack starts. Anything that later walks into the held tool is probably struck without any swing at all.

Both attack triggers also share one hit time, and nothing uses the per-attack times that a weapon already carries, such as the crowbar's two attack times. Putting a tool away mid-swing leaves the swing half-finished.

Each attack should strike only during a short window of its own clip. The clip should last as long as the weapon's time for that attack, and should end cleanly when the tool is put away.

Today the hands' clip for a melee tool is a single countdown. When the animator reports Attack1 or Attack2, the clip resets both triggers, turns the hit object off and starts counting from zero. When the count reaches `hitTime` (0.25 by default), it turns the hit on and sets `m_Playing` back to -1. That is the last thing it does with the hit. Nothing turns it off again until the next trigger. So the hit object, which probably carries a `TriggerAttack` that strikes whatever it touches, stays armed in front of the camera for as long as the tool is held.

That contradicts the `Swing` summary, which promises that the hit strikes "at each attack's time". It is also a real weakness in play. After one swing at the crate, the player can walk into anything and it probably gets struck by the still-live hit. A strike should be a window inside the swing, not a latch.

The second gap is that the clip does not know which attack started it. Attack1 and Attack2 are checked together and share the single `hitTime`, so a tool cannot give its two attacks different timing. The weapon also already describes how long each attack lasts: the crowbar gets `attackTimes = ListOf(0.6f, 0.6f)` before `Swing` is called. The clip ignores those times entirely. Its notion of "playing" ends the instant the hit turns on, so there is no idea of the clip running to its end.

I want each trigger to have its own stroke. A stroke holds the trigger name, the hit time, how long the strike stays on, and how long the whole clip lasts. The clip keeps a list of strokes, by default one for "Attack1" and one for "Attack2", so the two triggers it already answers to stay the same. A small nested class is the natural shape. It keeps per-attack data together and lets a tool tune one attack without touching the other. It also replaces the lone `hitTime` float, which could not express two attacks.

`Swing` is where the clip meets its weapon, so that is where the weapon's attack times become the strokes' lengths. I walk `weapon.attackTimes` with a foreach and assign the first time to the first stroke, the second to the second, and so on. A foreach works whether the times are held as a list or an array. Extra times beyond the strokes are ignored rather than indexing past the list.

The taser also goes through `Swing`, but it probably never gets attack times assigned. So I return early when `attackTimes` is null, and I give strokes a default length of zero. With no time given, the clip simply ends when its strike ends.

That needs a rule that the clip never ends before its strike does. Otherwise a weapon whose attack time is shorter than hit time plus strike would never turn its hit back off, or never turn it on. The stroke therefore exposes its end as the larger of its length and `hitTime + strikeTime`. I use `System.Math.Max` fully qualified. Adding `using System;` would make the unqualified `Object.Instantiate` in the hideout items ambiguous between the system and engine objects.

The update becomes a small state machine. A trigger, taken as the first stroke in list order whose trigger reads true, does what the old code did. It resets every stroke's trigger, turns the hit off and restarts the count at zero, then returns for that frame. So a trigger during a swing still restarts the hands, as today, rather than queueing. I considered waiting for the current clip's end before starting the next one, the way an animator transition with exit time would. But that would shift when hits land compared with today, and whatever tests swing at the crate rely on the present restart behaviour.

Between attacks the update does nothing. While a stroke plays, the count grows by `Time.deltaTime`. When it first reaches the hit time, the hit turns on and the update returns immediately. That return matters: a long frame could otherwise jump past the whole strike window and switch the hit on and off in the same frame, so it would never touch anything. On a later frame, once the count reaches hit time plus strike time, the hit turns off. Once the count reaches the stroke's end, the clip is over.

I track "struck" and "striking" as two flags. "Struck" means the hit has fired once this clip. "Striking" means it is on now. Keeping them apart means the hit is switched off exactly once rather than every frame until the end.

One case the old clip ignored is the tool being put away mid-swing. The hands' object is probably hidden when the weapon changes, so `Update` stops running with the clip frozen part-way. When the tool comes back, it would resume mid-clip with the hit possibly still on. An `OnDisable` that turns the hit off and forgets the playing stroke ends the swing cleanly. If nothing is playing, it leaves the hit alone, since the hit is created inactive anyway.

I also expose the playing stroke read-only. A test can then tell a clip in progress from an idle one without reaching into private fields.

Take the crowbar's Attack1 at a steady 0.1 seconds per frame. Under the present lines, the count after the trigger frame goes 0.1, 0.2, 0.3. On the third frame the hit turns on, and it stays on indefinitely. Under the new lines the hit also turns on at 0.3, so the moment of the strike does not move. At 0.4, which is at least 0.25 + 0.1, it turns off. At about 0.6, the crowbar's attack time, the clip ends and the hands are idle again.

For the taser with no attack times, the stroke's length stays zero, so its end is 0.35. The hit turns on at 0.3, turns off at 0.4, and the clip ends in the same frame.

A test should pin down a few things. After a crowbar swing, the hit is active shortly after the hit time and inactive again once the strike window has passed. A second trigger mid-swing restarts the count and turns the hit off first. Disabling the hands mid-swing leaves the hit off and no stroke playing. And a swing at the wooden crate still damages it, as it does today.

The public `hitTime` field of the clip goes away in favour of the per-stroke hit time. It was only set through its default in this file, and `Swing`'s signature is unchanged, so the taser's call keeps compiling and gets the same strike timing as before.

@@ -88,13 +88,17 @@
 		BuildPlayerGadgets(player);
 	}
 
-	/// <summary>A melee weapon's attack clip on its hands: at each attack's time its hit strikes what it touches.</summary>
+	/// <summary>A melee weapon's attack clips on its hands: each attack's clip lasts as long as the weapon's time for that attack, and from its hit time its hit strikes what it touches for the clip's strike window.</summary>
 	static void Swing(Weapon weapon, FPP_Player player)
 	{
 		AttackClip clip = weapon.FPP_Object.AddComponent<AttackClip>();
 		clip.hands = player.weaponManager.handAnimator;
 		clip.hit = Child("Hit", weapon.FPP_Object, false);
 		clip.hit.AddComponent<TriggerAttack>().player = player;
+		if (weapon.attackTimes == null) return;
+		int attack = 0;
+		foreach (float time in weapon.attackTimes)
+			if (attack < clip.strokes.Count) clip.strokes[attack++].length = time;
 	}
 
 	static void Aim(Component sensor, float height, float pitch)
@@ -174,28 +178,81 @@
 	}
 }
 
-/// <summary>The hands' attack clips of a melee tool: the clip that the Attack1 or Attack2 trigger starts turns on the hit object at its hit time, as the clip's keyframe does.</summary>
+/// <summary>The hands' attack clips of a melee tool: the Attack1 and Attack2 triggers each start their own clip, which turns on the hit object at its hit time, as the clip's keyframe does, and turns it off again when its strike is over, so that the hit strikes only during the swing. A trigger while a clip plays restarts the hands with the new clip; putting the tool away ends the clip.</summary>
 public sealed class AttackClip : MonoBehaviour
 {
+	/// <summary>One attack's clip: the trigger that starts it, when its hit turns on, how long the hit stays on and how long the whole clip lasts.</summary>
+	public sealed class Stroke
+	{
+		public string trigger;
+		public float hitTime = 0.25f;
+		public float strikeTime = 0.1f;
+		public float length;
+
+		public Stroke(string trigger) => this.trigger = trigger;
+
+		/// <summary>When the clip is over: never before its strike is.</summary>
+		public float End => System.Math.Max(length, hitTime + strikeTime);
+	}
+
 	public Animator hands;
 	public GameObject hit;
-	public float hitTime = 0.25f;
-	float m_Playing = -1f;
+	public List<Stroke> strokes = new List<Stroke> { new Stroke("Attack1"), new Stroke("Attack2") };
+	Stroke m_Playing;
+	float m_Time;
+	bool m_Struck;
+	bool m_Striking;
+
+	/// <summary>The clip that the hands play now, or null between attacks.</summary>
+	public Stroke Playing => m_Playing;
 
 	void Update()
 	{
-		if (hands.GetBool("Attack1") || hands.GetBool("Attack2"))
-		{
-			hands.ResetTrigger("Attack1");
-			hands.ResetTrigger("Attack2");
+		Stroke started = Triggered();
+		if (started != null)
+		{
+			foreach (Stroke stroke in strokes) hands.ResetTrigger(stroke.trigger);
 			hit.SetActive(false);
-			m_Playing = 0f;
-		}
-		else if (m_Playing >= 0f && (m_Playing += Time.deltaTime) >= hitTime)
-		{
+			m_Playing = started;
+			m_Time = 0f;
+			m_Struck = false;
+			m_Striking = false;
+			return;
+		}
+		if (m_Playing == null) return;
+		m_Time += Time.deltaTime;
+		if (!m_Struck)
+		{
+			if (m_Time < m_Playing.hitTime) return;
+			// The hit stays on for at least one frame, however long the frame that reached the hit time was.
 			hit.SetActive(true);
-			m_Playing = -1f;
-		}
+			m_Struck = true;
+			m_Striking = true;
+			return;
+		}
+		if (m_Striking && m_Time >= m_Playing.hitTime + m_Playing.strikeTime)
+		{
+			hit.SetActive(false);
+			m_Striking = false;
+		}
+		if (!m_Striking && m_Time >= m_Playing.End) m_Playing = null;
+	}
+
+	/// <summary>The first stroke whose trigger is set, or null.</summary>
+	Stroke Triggered()
+	{
+		foreach (Stroke stroke in strokes)
+			if (hands.GetBool(stroke.trigger)) return stroke;
+		return null;
+	}
+
+	/// <summary>A tool put away mid-swing ends its clip, so that it does not come back with its hit on.</summary>
+	void OnDisable()
+	{
+		if (m_Playing == null) return;
+		hit.SetActive(false);
+		m_Playing = null;
+		m_Striking = false;
 	}
 }
 
